Every provider built on this base class writes its key list under one fixed store key and writes each value under its bare key. Two providers that share one underlying store, such as two save slots or two subsystems on the same device store, therefore overwrite each other's values. Worse, each one replaces the other's key list, so a full save by one deletes the other's data. Subclasses need a way to give a provider its own namespace in the store. Existing providers that choose nothing must keep reading and writing exactly the keys they use today.

Today the class talks to the store with keys exactly as it receives them. The full Save calls DeleteKey(key) and SetString(pair.Key, ...) on the logical keys. It writes the joined key list under the constant KeysKey. The single-key Save and both Load methods likewise pass key and KeysKey straight through to SetString, GetString and PersistKey. GetKeys reads GetString(KeysKey). The store therefore has exactly one key list and one flat namespace per store.

That is fine while only one provider lives in a store, but nothing stops two. A device-wide store is shared by the whole application, and PlayerPrefsDataProvider is probably backed by such a store. If two instances run, say one per save slot, they collide on KeysKey. The full Save is the dangerous part. It walks GetKeys(), deletes every listed key that its own formatter does not hold, and then writes its own list. One slot saving all its data can thus delete the other slot's keys and drop them from the shared list.

What is wanted is a per-provider namespace that sits under everything the base class does. The cleanest place is inside the base class itself, because only the base class knows which strings are logical keys and which is the bookkeeping key. I am adding a protected constructor that takes a key prefix and a private helper, StoreKey, that turns a logical key into the name used in the store. Every call that reaches the store goes through that helper: GetString, SetString, DeleteKey and PersistKey, for data keys and for KeysKey alike. Prefixing the key list too is essential. Prefixing only the values would still leave two providers fighting over one list.

I considered letting each subclass add the prefix in its own GetString and SetString overrides. That spreads the same logic over every subclass. It also leaves the subclass unable to tell the key list from user keys, and it does nothing for subclasses that already exist. I also considered making only the key-list name configurable. That separates the lists but not the values, so two providers saving the same logical key would still overwrite one another. A prefix handled in the base class covers both with one rule.

The formatter side must stay in logical keys. PullData(key), PushData(key, ...) and the dictionaries handed to PullAllData and PushAllData keep using the unprefixed names. The stored key list also keeps holding unprefixed names, since GetKeys feeds them back into the formatter's dictionary. Only the names sent to the abstract store methods change. The list's format is untouched: names joined with "\n" and split again with RemoveEmptyEntries.

Compatibility rests on the parameterless constructor. PlayerPrefsDataProvider declares no base constructor call, so it uses the implicit parameterless one. I am making that constructor explicit and protected and having it chain to the prefix constructor with null. StoreKey returns the key unchanged when the prefix is null, so existing providers keep using "Valtanix.Data.Keys" and the bare keys they have always stored. Saved data stays readable. An empty prefix behaves the same way, since concatenating it changes nothing. I am also exposing the prefix through a protected read-only property. A subclass whose PersistKey or DeleteKey needs to reason about store names can then see it without tracking it separately.

A concrete case: a provider built without a prefix, saving key "score" through the single-key Save, writes "score", then writes the list under "Valtanix.Data.Keys" if "score" was new. It calls PersistKey("Valtanix.Data.Keys", null) and then PersistKey("score", callback), exactly as now. A provider built with the prefix "slot1." does the same work against "slot1.score" and "slot1.Valtanix.Data.Keys". The list stored there reads just "score". A second provider with "slot2." never reads or deletes anything under "slot1.".

Subclasses need to know that their abstract methods now receive store names rather than logical keys. This matters mostly for PersistKey, which may compare its argument against something. The PlayerPrefs subclass probably just calls PersistAll from PersistKey, so it is unaffected, but that still has to be checked. I am updating the class summary so the behaviour is documented where subclass authors will look. The abstract method comments stay accurate as written, because they speak of "the key" in the store.

Some edge cases remain. A prefix that makes a data key equal another provider's prefixed key list is a caller's mistake and not something the base class can detect. Keys containing "\n" were already unsafe in the list and remain so. Nothing changes in the callback flow: Load still calls back with true after pushing data, and Save still ends in PersistAll or PersistKey.

Tests should pin down a few things with a simple in-memory subclass. With no prefix, the exact set of store names written by a full Save must be the data keys plus "Valtanix.Data.Keys". With a prefix, every name written, read, deleted and persisted must start with it, while the formatter still sees unprefixed keys. The most important test: two providers with different prefixes over the same dictionary, each doing a full Save with disjoint data, must leave both data sets intact and loadable. Without prefixes, the second full Save deletes the first provider's keys.

@@ -6,11 +6,39 @@
 	/// <summary>
 	/// Data provider for a key-value store that can't list its keys,
 	/// so it stores the list of saved keys under a key of its own.
+	/// Subclasses may pass a key prefix to the constructor; every key sent to
+	/// the store, including the key list, is then prefixed, so several
+	/// providers can share one store. Formatters always see unprefixed keys.
 	/// </summary>
 	/// <see cref="IDictionaryContainerFormatter"/>
 	public abstract class KeysStoringDictionaryDataProvider : IDataProvider
 	{
 		private const string KeysKey = "Valtanix.Data.Keys";
+
+		private readonly string keyPrefix;
+
+		/// <summary>
+		/// Creates a provider that uses the store's keys as they are.
+		/// </summary>
+		protected KeysStoringDictionaryDataProvider() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that puts <paramref name="keyPrefix"/> before every key
+		/// it reads, writes, deletes or persists, including the key list itself.
+		/// A null prefix uses the keys as they are.
+		/// </summary>
+		protected KeysStoringDictionaryDataProvider(string keyPrefix)
+		{
+			this.keyPrefix = keyPrefix;
+		}
+
+		/// <summary>The prefix put before every key in the store, or null for none.</summary>
+		protected string KeyPrefix
+		{
+			get { return keyPrefix; }
+		}
 
 		/// <see cref="IDataProvider.IsAvailable"/>
 		public abstract bool IsAvailable { get; }
@@ -26,10 +54,10 @@
 			Dictionary<string, string> data = ((IDictionaryContainerFormatter)formatter).PullAllData();
 			foreach(string key in GetKeys())
 				if(!data.ContainsKey(key))
-					DeleteKey(key);
+					DeleteKey(StoreKey(key));
 			foreach(KeyValuePair<string, string> pair in data)
-				SetString(pair.Key, pair.Value);
-			SetString(KeysKey, string.Join("\n", data.Keys));
+				SetString(StoreKey(pair.Key), pair.Value);
+			SetString(StoreKey(KeysKey), string.Join("\n", data.Keys));
 			PersistAll(callback);
 		}
 
@@ -38,15 +66,15 @@
 		/// </summary>
 		public void Save(string key, IFormatter formatter, Action<bool> callback)
 		{
-			SetString(key, ((IDictionaryContainerFormatter)formatter).PullData(key));
+			SetString(StoreKey(key), ((IDictionaryContainerFormatter)formatter).PullData(key));
 			List<string> keys = GetKeys();
 			if(!keys.Contains(key))
 			{
 				keys.Add(key);
-				SetString(KeysKey, string.Join("\n", keys));
-				PersistKey(KeysKey, null);
+				SetString(StoreKey(KeysKey), string.Join("\n", keys));
+				PersistKey(StoreKey(KeysKey), null);
 			}
-			PersistKey(key, callback);
+			PersistKey(StoreKey(key), callback);
 		}
 
 		/// <summary>
@@ -56,7 +84,7 @@
 		{
 			Dictionary<string, string> data = new Dictionary<string, string>();
 			foreach(string key in GetKeys())
-				data[key] = GetString(key);
+				data[key] = GetString(StoreKey(key));
 			((IDictionaryContainerFormatter)formatter).PushAllData(data);
 			if(callback != null)
 				callback(true);
@@ -67,14 +95,19 @@
 		/// </summary>
 		public void Load(string key, IFormatter formatter, Action<bool> callback)
 		{
-			((IDictionaryContainerFormatter)formatter).PushData(key, GetString(key));
+			((IDictionaryContainerFormatter)formatter).PushData(key, GetString(StoreKey(key)));
 			if(callback != null)
 				callback(true);
 		}
 
 		private List<string> GetKeys()
 		{
-			return new List<string>(GetString(KeysKey).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			return new List<string>(GetString(StoreKey(KeysKey)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private string StoreKey(string key)
+		{
+			return keyPrefix == null ? key : keyPrefix + key;
 		}
 
 		/// <summary>Gets the stored value of <paramref name="key"/>.</summary>
